The line and ring conversions each spell out the same rule, filling up a too-short sequence by repeating its first coordinate, in a different way. The line conversion also evaluates its input several times, so a lazy sequence is recomputed and could differ between passes. The rule should exist once and each conversion should evaluate its input once, with the resulting shapes unchanged.

ToLineShape and ToRingShape both have to cope with too few coordinates, and both do it by repeating the first one. The line version expresses this as a hand-built list of two vertices, while the ring version buries it in a while condition that also handles closing the ring. The line version keeps working on the IEnumerable it was given: a sequence of two or more coordinates is walked by Count() twice and then by Select, and a sequence of one is walked by Count() twice and First() twice. For a query that does real work that is waste, and if its result changes between passes the branch taken may not match the data used.

I want a small private helper, ToPaddedList, that lists the sequence once and appends the first coordinate until a given minimum is reached. The ring asks for four and the line for two. ToLineShape still has to know whether it started with a single coordinate, so it makes its own list first, using DefaultIfEmpty to turn an empty input into Coordinate.Invalid. The helper then copies a list of one element, which costs nothing worth avoiding.

It is tempting to pad every line to two coordinates and send them all through the whole-line projection, which would remove the branch. I am not doing that. Today a single or invalid coordinate is projected vertex by vertex through ToVertex, and whether the shape overload treats an invalid coordinate the same way would still have to be checked. Keeping the branch keeps the projection route for each case, and longer lines still go through one projection call.

For the ring, padding and closing become two steps. With A, B, C the present loop appends A once and stops at A, B, C, A; under the new code padding gives the same four and the closing check finds nothing to do. With A, B, C, D, all different, the loop runs once because the ends differ and yields A, B, C, D, A; now padding does nothing and the check appends the A. A single if is enough, because after one append the last coordinate is the first one, assuming a coordinate compares equal to itself. For a line, a lone A gives two vertices at A both before and after, and an empty input gives two vertices from Coordinate.Invalid.

An empty ring must keep throwing, and it does: the helper calls First() on an empty list just as the loop does. What a caller can notice is that a lazy sequence handed to ToLineShape is enumerated once. Tests should pin that down with a counting iterator, and check lines of zero, one and two coordinates along with rings of zero, two, three and four, including a ring of four that is already closed and must not grow.

@@ -83,20 +83,30 @@
 
         #region LineString Conversions
         
+        // Lists the coordinates once and repeats the first one until there are at least
+        // minimumCount of them. An empty input throws because First() finds no element.
+        private static List<Coordinate> ToPaddedList(this IEnumerable<Coordinate> coordinates, int minimumCount)
+        {
+            List<Coordinate> coordinateList = coordinates.ToList();
+
+            while (coordinateList.Count < minimumCount)
+                coordinateList.Add(coordinateList.First());
+
+            return coordinateList;
+        }
+
         public static LineShape ToLineShape(this IEnumerable<Coordinate> coordinates)
         {
             // An empty sequence becomes a single invalid coordinate, and a single coordinate is
-            // doubled, so the line always has at least two vertices. Count() enumerates the
-            // sequence each time, so a lazy sequence is evaluated several times.
-            if (coordinates.Count() == 0)
-                coordinates = new List<Coordinate> {Coordinate.Invalid};
+            // doubled, so the line always has at least two vertices.
+            List<Coordinate> coordinateList = coordinates.DefaultIfEmpty(Coordinate.Invalid).ToList();
 
-            if (coordinates.Count() == 1)
-                return new LineShape(new List<Vertex> {coordinates.First().ToVertex(), coordinates.First().ToVertex()});
+            if (coordinateList.Count == 1)
+                return new LineShape(coordinateList.ToPaddedList(2).ToVertices());
 
             // With two or more coordinates, the whole line is built in degrees and projected in
             // one call.
-            return (LineShape) _degreesToMercatorProjection.ConvertToExternalProjection(new LineShape(coordinates.Select(c => new Vertex(c.LongitudeAsDouble, c.LatitudeAsDouble))));
+            return (LineShape) _degreesToMercatorProjection.ConvertToExternalProjection(new LineShape(coordinateList.Select(c => new Vertex(c.LongitudeAsDouble, c.LatitudeAsDouble))));
         }
 
         public static IEnumerable<Coordinate> ToCoordinates(this LineShape lineShape)
@@ -111,12 +121,11 @@
 
         public static RingShape ToRingShape(this IEnumerable<Coordinate> coordinates)
         {
-            List<Coordinate> coordinateList = coordinates.ToList();
+            // Pads to at least four coordinates, then closes the ring if it is still open:
+            // A, B becomes A, B, A, A, and A, B, C, D becomes A, B, C, D, A.
+            List<Coordinate> coordinateList = coordinates.ToPaddedList(4);
 
-            // Appends the first coordinate until there are at least four coordinates and the ring
-            // is closed: A, B, C becomes A, B, C, A, and A, B becomes A, B, A, A. An empty input
-            // throws because First() finds no element.
-            while (coordinateList.Count < 4 || (coordinateList.First() != coordinateList.Last()))
+            if (coordinateList.First() != coordinateList.Last())
                 coordinateList.Add(coordinateList.First());
 
             return new RingShape(coordinateList.ToVertices());
